The shop is read from the database once, when the lobby starts. After a price or an item changes in the database, the lobby has to be restarted, which disconnects everyone.

We want the running lobby to read the shop again, on demand from server code and at a configurable period that is off by default. Logged-in players should receive the new list without asking. A failed read must leave the current shop in place, and startup must behave as it does now. Examining an owned object that has left the shop should simply do nothing.

The shop has one loading path today. Initialise starts MySQLAccess.GetAllObjects with AddObject as the row callback and InitialisedObjects as the final one, and LobbyManager calls Initialise as part of its startup. Nothing else fills allObjects or boutique in this path, and Update is empty, so whatever the table holds at startup is what players see until the process ends.

The tempting shortcut is to call Initialise a second time. That fails on the first row that is already known, because AddObject uses allObjects.Add. Suppose the shop holds ids 1, 2 and 3 and the table now holds 1, 2 and 4. The second run reaches id 1, Add throws an ArgumentException, and the new object 4 never arrives. Clearing both collections first would avoid the exception but open a worse hole, since the read is a coroutine and other code could look at an empty or half-filled shop between two frames.

There is a second reason to leave Initialise alone. Its end callback reports back to LobbyManager so that the initialization chain can go on. A reload must not send that signal again, because the chain would probably start the next manager a second time. So I give the reload its own pair of callbacks and leave the startup path exactly as it is.

The new ReloadBoutique collects rows in a separate list, reloadedObjects, while the live shop keeps serving. When the read ends, ReloadFinished builds a fresh dictionary from that list and only then assigns allObjects and boutique together. With the example above, lookups see 1, 2 and 3 until the end and 1, 2 and 4 afterwards, never a mixture. AccountManager reads allObjects through its reference to this component on each lookup, so replacing the dictionary object is fine for it.

Failure has two forms. If the database reports anything other than BDDError.Success, the collected rows are dropped, an error is logged, and the current shop stays. If two rows share an id, Add throws while the local dictionary is being built, as it does at startup, but the exception comes before either field is assigned. I reset reloading at the top of ReloadFinished for that reason: a bad table does not block the next attempt. Collecting into a plain list also means the row callback itself has nothing to throw on.

Two reads at once would share the same collecting list, so a request made while one is running is refused, as is one made before the first load has succeeded. ReloadBoutique returns a bool so that a caller can tell a refused request from a started one. I prefer that to queueing, since a caller can simply ask again and the periodic reload comes round anyway. The state is set before StartCoroutine because a coroutine runs up to its first yield immediately and could in principle call back at once.

For the period I use a public field, reloadInterval, in seconds, which fits the other public fields of this component. Its default of zero means no periodic reload, so an existing setup sees no extra database traffic. Update accumulates Time.deltaTime only when the shop is loaded, no reload is running and the interval is positive. The timer restarts inside ReloadBoutique, so a manual reload also postpones the next periodic one. With an interval of 300 the next read starts about 300 seconds after the previous one finishes.

Clients have to learn about the new list. They already receive InitShop at login, and RefreshBoutique answers a request with UpdateBoutique, so I send UpdateBoutique in the same form and the client needs no new message. To know whom to send it to, I keep the accounts that have logged in, added in OnAccountLoggedIn and taken out in OnAccountLoggedOut. Keeping accounts rather than peers lets me address them through peerOnLobby, as the login message does. The Contains check prevents a double entry if the same account is announced twice.

A login during a reload works out without special handling. The player receives the list that is current at that moment, is added to connectedAccounts, and then receives the new list when the read finishes. Removal at logout relies on the account manager passing the same account instance both times, which is probably so but deserves a check. Sending the full list on every successful reload costs some traffic. I accept that instead of comparing objects, because a comparison that forgets one field would silently hide a change from players.

Reloading also makes an existing assumption unsafe. ExamineObject checks that the player owns the id and then indexes allObjects directly. If a player owns object 3 and the reload has dropped it, the present line throws a KeyNotFoundException. With TryGetValue the ownership check still passes, the lookup finds nothing, and no quest event is raised. An owned object that is still in the shop reaches questMan.ReceiveEvent with the same arguments as before.

AccountManager already uses TryGetValue for its lookups by id, so a vanished object should be tolerated there. It also calls GetObjectByTypeAndUnityId to find a previously worn object, and after a reload that search may find nothing more often than it does today. Whether the caller copes with that result still has to be checked before anyone deletes rows, or changes the type, Unity id or gender of one, on a live lobby; adding rows does not raise the question.

Tests should pin down the swap and its failures. Starting from 1, 2, 3, a successful read of 1, 2, 4 must update both collections, send one UpdateBoutique per logged-in account and not notify LobbyManager again. A read ending in an error, or one with a duplicate id, must leave the old collections intact and allow another reload. A second request during a read must return false, an interval of zero must never trigger one, and examining an owned but vanished object must raise no event.

@@ -1,8 +1,9 @@
 /*
  * Loads every shop object from the database during the lobby's initialization chain and keeps them
  * both by id and as an ordered list. It then reports success or failure back to LobbyManager so
- * the chain can go on. The list is sent to each client at login and again on request. Examining an
- * owned object becomes a quest event.
+ * the chain can go on. The list is sent to each client at login and again on request. The shop can
+ * also be read again while the lobby runs, on demand or periodically; every logged-in client then
+ * gets the new list. Examining an owned object becomes a quest event.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
 
 	public bool init;
 
+	// Seconds between two automatic reloads of the shop. Zero or less disables them.
+	public float reloadInterval = 0f;
+
+	private List<GalvinorAccount> connectedAccounts;
+	// Rows of the reload in progress, kept apart from the live shop until the read has succeeded.
+	private List<ShopObject> reloadedObjects;
+	private bool reloading;
+	private float reloadTimer;
+
 	// Use this for initialization
 	private void Start() {
 		if (accounts == null) {
@@ -32,6 +42,7 @@
 		// The collections are created here, so Initialise must not run before Start.
 		boutique = new List<ShopObject>();
 		allObjects = new Dictionary<int, ShopObject>();
+		connectedAccounts = new List<GalvinorAccount>();
 		Lobby.AddListener(this);
 		accounts.AddListener(this);
 	}
@@ -42,12 +53,60 @@
 
 	// Update is called once per frame
 	private void Update() {
+		if (!init || reloading || reloadInterval <= 0f) {
+			return;
+		}
+		reloadTimer += Time.deltaTime;
+		if (reloadTimer >= reloadInterval) {
+			ReloadBoutique();
+		}
 	}
 
 	public void Initialise() {
 		// The database call runs as a coroutine: AddObject is called for each row, then
 		// InitialisedObjects once with the result.
 		StartCoroutine(MySQLAccess.GetAllObjects(this.AddObject, this.InitialisedObjects));
+	}
+
+	/// <summary>
+	/// Reads the shop again while the lobby is running. The current shop stays in use until the
+	/// read has succeeded. Returns false if the first load has not succeeded yet or if a reload is
+	/// already in progress.
+	/// </summary>
+	public bool ReloadBoutique() {
+		if (!init || reloading) {
+			return false;
+		}
+		reloading = true;
+		reloadTimer = 0f;
+		reloadedObjects = new List<ShopObject>();
+		// Separate callbacks: LobbyManager must not be told again that the chain can go on.
+		StartCoroutine(MySQLAccess.GetAllObjects(this.AddReloadedObject, this.ReloadFinished));
+		return true;
+	}
+
+	private void AddReloadedObject(ShopObject so) {
+		reloadedObjects.Add(so);
+	}
+
+	private void ReloadFinished(BDDError error) {
+		List<ShopObject> loaded = reloadedObjects;
+		reloadedObjects = null;
+		reloading = false;
+		if (error != BDDError.Success) {
+			Debug.LogError("Erreur de rechargement de la boutique, la liste actuelle reste en place");
+			return;
+		}
+		// Add throws on a duplicate id, before the live shop has been touched.
+		Dictionary<int, ShopObject> loadedById = new Dictionary<int, ShopObject>();
+		foreach (ShopObject so in loaded) {
+			loadedById.Add(so.id, so);
+		}
+		allObjects = loadedById;
+		boutique = loaded;
+		foreach (GalvinorAccount account in connectedAccounts) {
+			Lobby.RPC("UpdateBoutique", account.peerOnLobby, boutique.ToArray());
+		}
 	}
 
 	public void AddObject(ShopObject so) {
@@ -75,10 +134,10 @@
 	[RPC]
 	public void ExamineObject(int idObj, LobbyMessageInfo info) {
 		GalvinorAccount oa = accounts.GetAccount(info.sender);
-		// Does nothing unless the player owns the object. Its event_trigger is then passed on to
-		// the quest manager.
-		if (oa.player.objects.Contains(idObj)) {
-			ShopObject so = allObjects[idObj];
+		// Does nothing unless the player owns the object and the shop still holds it: a reload may
+		// have taken it out. Its event_trigger is then passed on to the quest manager.
+		ShopObject so;
+		if (oa.player.objects.Contains(idObj) && allObjects.TryGetValue(idObj, out so)) {
 			questMan.ReceiveEvent(oa, so.event_trigger, true);
 		}
 	}
@@ -89,8 +148,13 @@
 		Debug.LogError("Init Shop!!! " + boutique.Count);
 		// Each player gets the whole shop list as soon as they log in.
 		Lobby.RPC("InitShop", player.peerOnLobby, true, boutique.ToArray());
+		// Remembered so that a later reload can be sent to them.
+		if (!connectedAccounts.Contains(player)) {
+			connectedAccounts.Add(player);
+		}
 	}
 	public void OnAccountLoggedOut(GalvinorAccount player, LobbyPeer p) {
+		connectedAccounts.Remove(player);
 	}
 	public void OnLogInFailed(string player, LobbyPeer p, AccountError err) {
 	}
